When a ProTrac table or an application's input table is written, every entry goes to the device, including those whose status is still Initialized because nobody has given them a value. One configured entry therefore drags all the unset ones along and can overwrite what the device holds in those places.

Callers should be able to ask for the unset entries to be left out, for named tables and input tables alike. Entries that are sent keep their item numbers, and an input's variables stay together. If nothing in the table is set, the call succeeds without writing. Callers who do not ask for this get today's behaviour.

The writer has two paths, and neither looks at status when it fills its list. For a named table, the loop adds one VvoDataItemFloat per index, from 0 up to tableEntries, whatever state the entry is in. For an input table, the loop adds the address for every index and, for Autostandardize, the variables that go with it. So an entry that is still Initialized is sent with whatever value DevData happens to carry for it.

The input path already half knows this is undesirable. InputDownloadRequired carries the comment that download is not allowed if the status is initialized, and it compares each entry with InstanceDataStatusTypes.Initialized. But it only answers for the whole table: one entry with another status turns downloadRequired to true, and from then on the unset neighbours are sent too. The named-table loop makes no such check at all.

What is missing is a per-entry decision, and the status needed for it is already within reach. I want it as an opt-in. Sending the full table may be exactly what some callers rely on, for instance to bring a device to a known state, and the writer cannot tell that case apart from a partial update. The present callers construct the writer with just a table name or just an application, so a second constructor parameter, skipInitialized, defaulting to false lets those calls compile as they stand and produce the same list as today.

I considered taking the flag through the data argument of Run, but the callers pass null there, and both constructors already describe what is to be written. How much of the table to send belongs next to that. A settable property would also work, but it would leave the writer open to being changed between construction and Run, for no gain.

Leaving entries out only works because each item names its own position. ItemNo is set from the loop index, not from the place in the list, so skipping with continue does not shift anything. Take a named table with four entries where only indexes 1 and 3 have been set. Today the list holds items 0, 1, 2 and 3. With skipInitialized it holds two items, and their numbers are still 1 and 3. That the device accepts a request with gaps in the numbering seems likely given that design, but it still has to be checked on a real unit before any caller turns the option on.

Skipping brings in a case the named-table path cannot have today: tableEntries is above zero, yet the list ends up empty. Handing an empty list to VvoStack.Write is something I would rather not depend on, since I do not know which status it would report. So after the loop an empty list returns true. That matches how the method already treats an empty table, where having nothing to send counts as success. Without the option the list has at least one item whenever the loop runs, so this check never fires for existing callers.

For inputs, the unit to skip has to be the input and not the single variable. On a "J"-compatible device an Autostandardize input consists of address, value and trigger, and sending a trigger without its address would leave the device with a mixture of new and old settings for one input. So an input is left out only when none of its relevant variables has been set. If any one of them has, all of them go.

With two Autostandardize inputs on such a device, where only the trigger of input 1 has been set, the present lines send six items: address, value and trigger for index 0 and then for index 1. With the option on, input 0 is dropped and three items remain, address[1], value[1] and trigger[1]. The address and value of input 1 go along although they are still Initialized themselves, and that is intended. The comment that gives the six-item example has to say that it describes the list when no input is left out.

The rule for whether an input is set is exactly what the loop body of InputDownloadRequired evaluates now, so I move it into a helper, InputEntrySet, and let both the download decision and the skip use it. Writing the rule a second time inside the send loop would invite the two to drift apart, and then a download could be declared necessary while every input gets skipped. With one shared rule, a required download always has at least one input to send, so the input path needs no empty-list check of its own.

The move must not alter the download decision. The address is checked for every application; the value variable is checked for Autostandardize under the name that GetInpAutostandardizeValName resolves, whatever the version; the trigger counts only with "J" compatibility. The helper returns at the first variable that is set instead of looking at the rest, which gives the same true or false. The flag in InputDownloadRequired still starts false and is never reset. The status comparison itself goes into a small IsInitialized method, since the named-table loop needs it as well.

Tests should first pin the default: a named table with mixed statuses still yields every index, and an input table with one set entry still yields all inputs. With the option on, they should check the item numbers as well as the count, because a compacted numbering would write values to the wrong places. A named table with all entries Initialized must return true with no write made.

For Autostandardize I would cover an input where only the trigger is set, once with "J" compatibility, where all three variables go out, and once without it, where the trigger does not count and the input stays out. No caller asks for the option yet, so nothing sent to a device changes until one does. The header comment should mention the option too, since it describes how the list is built.

@@ -4,6 +4,8 @@
  * tableName null so Run goes to WriteInputTable. Each path reads values per index from DevData and
  * builds a list of VvoDataItem. The list is sent in a single VvoStack.Write call to Subaddress.
  * For input tables, InputDownloadRequired decides first whether anything needs sending.
+ * The list holds every entry unless skipInitialized is set; then entries that are still in
+ * Initialized status are left out on both paths.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,15 +27,22 @@
         /// path.
         /// </summary>
         private string tableName = null;
-
-        public ProtracTableWriter(string tableName)
+        /// <summary>
+        /// When true, entries that are still in Initialized status are not sent. When false, a
+        /// write always carries the whole table.
+        /// </summary>
+        private bool skipInitialized;
+
+        public ProtracTableWriter(string tableName, bool skipInitialized = false)
         {
             this.tableName = tableName;
-        }
-
-        public ProtracTableWriter(ProTracFunctions.Applications applicationType)
+            this.skipInitialized = skipInitialized;
+        }
+
+        public ProtracTableWriter(ProTracFunctions.Applications applicationType, bool skipInitialized = false)
         {
             this.applicationType = applicationType;
+            this.skipInitialized = skipInitialized;
         }
 
         /// <summary>
@@ -65,16 +74,30 @@
 
                 for (int i = 0; i < tableEntries; i++)
                 {
+                    // Skipping leaves a gap; the entries that follow keep their own item number.
+                    if (this.skipInitialized && IsInitialized(this.tableName, i))
+                        continue;
+
                     // Each entry is read as a float at array index i of the named variable. Its
                     // index is stored as the item number, cast to byte.
                     vvoRequestList.Add(new VvoDataItemFloat(this.tableName) { ItemNo = (byte)i, Value = DevData.GetVariable(this.tableName, "", 0, i).ValueFloat });
                 }
+
+                // Only possible with skipInitialized: no entry is set, so there is nothing to send.
+                if (vvoRequestList.Count == 0)
+                    return true;
+
                 return (VvoStack.Write(vvoRequestList, this.Subaddress, cancelActivity.Token).Status == CommunicationActionStatus.StatusValue.Ok);
             }
 
             // An empty table counts as success, so callers see no failure when there is nothing to
             // send.
             return true;
+        }
+
+        private bool IsInitialized(string parName, int index)
+        {
+            return DevData.GetVariable(parName, "", 0, index).Status == InstanceVariables.InstanceDataStatusTypes.Initialized;
         }
 
         private bool WriteInputTable(CancellationTokenSource cancelActivity)
@@ -128,9 +151,15 @@
 
                     for (int i = 0; i < inpCount; i++)
                     {
+                        // The variables of one input belong together, so an input is left out
+                        // only when none of them is set.
+                        if (this.skipInitialized && !InputEntrySet(protracFunctions, parAdrName, i))
+                            continue;
+
                         // For Autostandardize on a "J"-compatible device with 2 inputs, the list
                         // becomes address[0], value[0], trigger[0], address[1], value[1],
-                        // trigger[1]. That is 6 items, sent together in one write.
+                        // trigger[1]. That is 6 items, sent together in one write, when no input
+                        // is left out.
                         vvoRequestList.Add(new VvoDataItemInt(parAdrName) { ItemNo = (byte)i, Value = DevData.GetVariable(parAdrName, "", 0, i).ValueInt });
 
                         if (this.applicationType == ProTracFunctions.Applications.Autostandardize)
@@ -164,7 +193,6 @@
             // Starts false. Any single entry whose status is not Initialized sets it to true, and
             // the loop never resets it.
             bool downloadRequired = false;
-            InstanceVariables instanceVariables = this.DevData;
             ProTracFunctions protracFunctions = new ProTracFunctions();
 
             if (inpCount > 0)
@@ -172,27 +200,35 @@
                 for (int i = 0; i < inpCount; i++)
                 {
                     // download not allowed if status is initialized
-                    if (instanceVariables.GetVariable(parAdrName, "", 0, i).Status != InstanceVariables.InstanceDataStatusTypes.Initialized)
+                    if (InputEntrySet(protracFunctions, parAdrName, i))
                         downloadRequired = true;
-
-                    if (this.applicationType == ProTracFunctions.Applications.Autostandardize)
-                    {
-                        // The value variable name is resolved through ProTracFunctions here,
-                        // whatever the version. Only the trigger check depends on "J"
-                        // compatibility.
-                        if (instanceVariables.GetVariable(protracFunctions.GetInpAutostandardizeValName(instanceVariables), "", 0, i).Status != InstanceVariables.InstanceDataStatusTypes.Initialized)
-                            downloadRequired = true;
-
-                        if (protracFunctions.IsCompatibleVersion("J", instanceVariables))
-                        {
-                            if (instanceVariables.GetVariable("InpAutostandardizeTrigger", "", 0, i).Status != InstanceVariables.InstanceDataStatusTypes.Initialized)
-                                downloadRequired = true;
-                        }
-                    }
                 }
             }
 
             return downloadRequired;
+        }
+
+        /// <summary>
+        /// Returns true when at least one variable of the input at the given index is no longer in
+        /// Initialized status.
+        /// </summary>
+        private bool InputEntrySet(ProTracFunctions protracFunctions, string parAdrName, int index)
+        {
+            if (!IsInitialized(parAdrName, index))
+                return true;
+
+            if (this.applicationType == ProTracFunctions.Applications.Autostandardize)
+            {
+                // The value variable name is resolved through ProTracFunctions here, whatever the
+                // version. Only the trigger check depends on "J" compatibility.
+                if (!IsInitialized(protracFunctions.GetInpAutostandardizeValName(DevData), index))
+                    return true;
+
+                if (protracFunctions.IsCompatibleVersion("J", DevData))
+                    return !IsInitialized("InpAutostandardizeTrigger", index);
+            }
+
+            return false;
         }
 
 
